When a byte is lost or an extra byte appears on the serial line, the reader of controller status frames never finds its place again. Every later block of 41 bytes straddles two frames and fails its checksum. The log fills with checksum errors, and the measured values stay frozen until the port is reopened. Reading should recover by itself within a few frames, without ever accepting data that fails the checksum. A frame that is damaged but not shifted should still cost only that frame, and a new connection must start clean.

ServiceRead takes bytes from the port in blocks of exactly 41. It waits until BytesToRead reaches 8 * 5 + 1, reads blocks over one another until less than a block is left, and judges the last one by its checksum. Nothing here establishes where a frame begins; the code simply assumes that the first byte it ever reads is a frame's first byte and that no byte goes missing or is added afterwards.

When that assumption breaks, it stays broken. The mismatch branch only logs the received and computed checksum bytes, and its comment says that a bad frame changes nothing in Status except DateTimeLastRead. The next block starts one byte off as well, and so does the one after it. Worse, DateTimeLastRead keeps moving, so anything that judges the link by that time probably sees a healthy one while the counts are stale.

A small example shows it. Say each frame is 10, then 38 zeros, then the checksum bytes 10 and 255, and one zero is lost from frame A. The block read is then 40 bytes of A plus the first byte of B: positions 39 and 40 hold 255 and 10, while the computed pair is 20 and 255. The next block is the rest of B plus the first byte of C: it holds 255 and 10 again, against a computed 10 and 255. Every following block repeats that, without end.

The simplest cure is to empty the input buffer on a mismatch, but that can cut through a frame that is still arriving and create a fresh shift. Skipping one byte per failure does converge, yet it may take up to 40 failed blocks. I prefer to search for the boundary. For that I need the bytes before the failed block too, because a shifted frame lies across two blocks. So receivedBytes keeps the last 40 examined bytes, followed by whatever has arrived of the next frame, and nextFrameStart marks where that frame begins. Forty is enough: together with 41 fresh bytes it always covers one whole frame if the stream is intact, and it is too short to hold an already examined frame complete.

On a mismatch I slide over the held bytes, newest first, and look for 41 bytes whose checksum fits. In the example, the first failure finds nothing, since B is not complete yet. After the second, 81 bytes are held and the run starting at index 39 is exactly B, with sum 10 and trailing bytes 10 and 255. That puts the end of the last complete frame at 80, so C's first byte stays in hand, and 40 more bytes complete C, which passes. A and B are lost, two errors are logged, and reading is back.

I deliberately do not use the data of the run that the search finds. For random bytes a two-byte checksum matches by chance about once in 65536 positions, and the search tries dozens of them. Using the match only to place the next frame means that this frame still has to pass the ordinary check. It also keeps the present rule that a pass whose newest frame is bad leaves the measurements alone. A false match costs at most some more failed frames before another search. While frames pass the check there is no search at all, so an ordinary pass gains no chance of a false match.

A frame with a wrong byte but the right length normally yields no match, so the expected position stays at the end of that block and the next good frame is read as today. If an older good frame sits in front of the bad one, the search can land on it, and counting whole frames from there gives the same end position. The held bytes must not survive a reconnect, so InitializeComPort clears them when it builds the new port. The driver class calls Connect, ServiceRead and the others without arguments, and that stays as it is.

A test should feed a byte stream through a simulated serial link and pin four things: a dropped byte and an inserted byte both recover within a few frames, a flipped byte loses only its own frame and logs one error, several waiting frames still yield only the newest, and a partial frame left before a reconnect does not disturb the first frame after it. It should also split frames across passes, since an incomplete tail now waits in receivedBytes instead of in the port.

@@ -16,7 +16,8 @@
 namespace CALNONO
 {
     /// <summary>
-    /// Holds the serial port and send timestamps for one controller; all measured and requested
+    /// Holds the serial port, the received bytes still needed for framing and the send timestamps
+    /// for one controller; all measured and requested
     /// values live in the shared Status and Request objects, not in this class.
     /// </summary>
     class DriverSitech
@@ -37,6 +38,13 @@
         /// Disconnect checks for null before closing.
         /// </summary>
         System.IO.Ports.SerialPort serialPort;
+
+        /// <summary>
+        /// Up to 40 bytes that were already examined, followed from nextFrameStart on by the part
+        /// of the next status frame that has arrived so far.
+        /// </summary>
+        byte[] receivedBytes = new byte[0];
+        int nextFrameStart = 0;
 
         /// <summary>
         /// Starts 1000 seconds in the past, so any request timestamp taken after construction
@@ -246,17 +254,20 @@
             else
             {
 
-                // Status frames are 41 bytes, and nothing is read until a whole one is buffered.
-                if (serialPort.BytesToRead >= 8 * 5 + 1)
+                // Status frames are 41 bytes, and nothing is read until the kept bytes and the
+                // port together hold a whole new one.
+                if (receivedBytes.Length - nextFrameStart + serialPort.BytesToRead >= 8 * 5 + 1)
                 {
 
                     byte[] bytesRead = new byte[8 * 5 + 1];
-                    // Each pass overwrites the same buffer, so only the newest complete frame is
-                    // kept and older ones are dropped.
-                    while (serialPort.BytesToRead >= 8 * 5 + 1)
-                    {
-                        serialPort.Read(bytesRead, 0, 8 * 5 + 1);
-                    }
+                    byte[] newBytes = new byte[serialPort.BytesToRead];
+                    serialPort.Read(newBytes, 0, newBytes.Length);
+                    Array.Resize(ref receivedBytes, receivedBytes.Length + newBytes.Length);
+                    Array.Copy(newBytes, 0, receivedBytes, receivedBytes.Length - newBytes.Length, newBytes.Length);
+
+                    // Only the newest complete frame is used and older ones are dropped.
+                    int frameEnd = receivedBytes.Length - (receivedBytes.Length - nextFrameStart) % bytesRead.Length;
+                    Array.Copy(receivedBytes, frameEnd - bytesRead.Length, bytesRead, 0, bytesRead.Length);
 
                     // Marks the time a frame arrived, whether or not its checksum matches.
                     Status.SitechDriver.DateTimeLastRead = curDateTime;
@@ -337,7 +348,30 @@
                         // A bad frame changes nothing in Status except DateTimeLastRead; the
                         // received and computed checksum bytes are logged.
                         Log.WriteString("Sitech, Checksum Error " + bytesRead[39] + " " + bytesRead[40] + "    " + CheckSumData[0] + " " + CheckSumData[1]);
-                    }
+
+                        // A lost or extra byte shifts all later frames, so look, newest first, for
+                        // 41 bytes whose checksum fits. The match only tells where the next frame
+                        // starts; that frame must still pass the check above.
+                        for (int start = receivedBytes.Length - bytesRead.Length; start >= 0; start--)
+                        {
+                            int runSum = 0;
+                            for (int i = 0; i < bytesRead.Length - 2; i++)
+                            {
+                                runSum = runSum + receivedBytes[start + i];
+                            }
+                            if (receivedBytes[start + 39] == runSum % 256 && receivedBytes[start + 40] == 255 - runSum / 256)
+                            {
+                                frameEnd = receivedBytes.Length - (receivedBytes.Length - start) % bytesRead.Length;
+                                break;
+                            }
+                        }
+                    }
+
+                    // Keep 40 examined bytes for a later search, plus the start of the next frame.
+                    nextFrameStart = bytesRead.Length - 1;
+                    byte[] keptBytes = new byte[receivedBytes.Length - frameEnd + nextFrameStart];
+                    Array.Copy(receivedBytes, frameEnd - nextFrameStart, keptBytes, 0, keptBytes.Length);
+                    receivedBytes = keptBytes;
 
                 }
             }
@@ -652,6 +686,9 @@
         internal void InitializeComPort()
         {
             serialPort = new System.IO.Ports.SerialPort();
+            // Bytes kept from an earlier connection must not be joined to the new stream.
+            receivedBytes = new byte[0];
+            nextFrameStart = 0;
             serialPort.BaudRate = 19200;
             serialPort.PortName = Config.SitechDriver.ComPortString;
             serialPort.Parity = System.IO.Ports.Parity.None;
